On a 64-bit system, an affinity read for an ILogicalProcessor that isn't a LogicalProcessor marks the 64-bit service as having failed, even when the service is healthy. The shared error flag then misleads anyone checking it. Such a read should still return the value read on the requested processor, but leave the flag untouched. Genuine service failures must still set it.

ReadMsrWithLogicalProcessorAffinity accepts any ILogicalProcessor, but the 64-bit service call takes a concrete LogicalProcessor, so the argument is cast on the way in. When the argument is some other implementation, the cast throws InvalidCastException before the service is asked for anything. That exception lands in the same handler as a broken pipe, and the handler sets CpuIdMsr64BitService.ErrorReadingFrom64BitAppOccurred to true. The value is still read correctly afterwards through the driver, so the only visible damage is a flag that blames a service which did nothing wrong. Because the flag is shared, one such read probably colours whatever is reported about the service later.

The cause is that a question about the argument's type is answered by throwing inside a block meant for pipe failures. I want it answered before the pipe is touched, as part of the condition that already decides whether the 64-bit route applies. Catching InvalidCastException separately would be shorter, but the service call sits on the same statement as the cast, so an InvalidCastException raised by the call itself would then be hidden as well. Setting affinity here and using the service's plain ReadMSR is no good either: the service probably runs in another process, and the calling thread's affinity would not carry over to it. The driver read under local affinity is already the right route for these processors.

Take address 0x10 on a 64-bit system with a healthy service and a custom ILogicalProcessor. Today the cast throws, the flag becomes true, affinity is set and the driver supplies the value. With the type check in the condition, the block is skipped, the flag keeps whatever value it had, and the same SetAffinity and driver read supply the value. With a LogicalProcessor and the same address, the service is called exactly as now, and if it is null or throws, the flag is still set and the driver takes over.

Null needs a moment's care. A plain type test is false for null, whereas the cast lets null through to the service. I keep null on the service route so that its handling does not shift as a side effect. One consequence I accept is that when the pipe is missing and the processor is a custom one, the flag is not raised, since no pipe read is attempted. The comments around the fallback also have to change, because it is no longer reached only on 32-bit systems or after a failure.

A test should pass a stub ILogicalProcessor on a 64-bit system with the flag starting at false, and check that the flag stays false and that SetAffinity and ResetAffinity are each called once. A second case should use a real LogicalProcessor with a failing service and check that the flag becomes true. The parameterless construction in MsrFactory is unaffected.

@@ -41,6 +41,16 @@
             return driverLib;
         }
 
+        /// <summary>
+        /// The 64-bit service takes a concrete LogicalProcessor, so any other ILogicalProcessor has
+        /// to be read through the driver under local affinity. That is a limit of the service call
+        /// and not a pipe failure. Null casts cleanly, so it still goes to the service.
+        /// </summary>
+        private static bool CanPassToPipeService(ILogicalProcessor logicalProcessor)
+        {
+            return logicalProcessor == null || logicalProcessor is LogicalProcessor;
+        }
+
         public ulong ReadMSR(uint msrAddress)
         {
             if (Environment.Is64BitOperatingSystem)
@@ -71,16 +81,16 @@
         {
             try
             {         
-                if (Environment.Is64BitOperatingSystem)
+                // Checked before the pipe is touched, so that an unsupported ILogicalProcessor does
+                // not end up in the catch and get recorded as a pipe failure.
+                if (Environment.Is64BitOperatingSystem && CanPassToPipeService(logicalProcessorToReadFrom))
                 {
                     var service = (ICpuIdMsr64Bit)CpuIdMsr64BitService.PipeService;
                     if (service == null)
                     {
                         throw new Exception("Error getting pipe");
                     }
-                    // The cast requires the argument to be a LogicalProcessor; any other
-                    // ILogicalProcessor throws InvalidCastException, which the catch handles like
-                    // a pipe failure.
+                    // The cast cannot fail here; the condition above has checked the type.
                     return service.ReadMsrWithLogicalProcessorAffinity(msrAddress, (LogicalProcessor)logicalProcessorToReadFrom);
                 }
             }
@@ -90,11 +100,12 @@
                 CpuIdMsr64BitService.ErrorReadingFrom64BitAppOccurred = true; 
             }
 
-            //64bit read failed fallback on setting affinity and reading normally
+            //no value came from the 64bit service, so set affinity and read normally
             logicalProcessorToReadFrom.SetAffinity();
             // The driver read runs on whatever processor the calling thread is on, so affinity is
             // set to the requested logical processor just before and reset right after; this path
-            // runs on 32-bit systems and after any pipe failure.
+            // runs on 32-bit systems, for processors the 64-bit service cannot take, and after any
+            // pipe failure.
             try
             {
                 return _driverLib.ReadMSR(msrAddress);
